A production challan header carries the number of packs sent and the number received, but it cannot say how the two stand against each other. Every screen or report that needs the balance has to subtract for itself and decide alone what an over-receipt or an empty row means. Let the header answer three questions: how many packs are still pending, how many came in beyond what was sent, and whether the packs are settled. Pending and excess should never be negative, and a challan with nothing sent must not count as settled. The stored values and existing properties stay as they are.

PKG_PRODCHALLANMST is a plain row holder, and the comment at its top says so: public auto-properties with no logic. Among those properties are PCM_PACK_SENT and PCM_PACK_RECVD, two decimals side by side with no comment and nothing that relates them. They are only useful together, because the question anyone asks of them is how much of what went out has come back in. Today the class leaves that question entirely to its callers.

The subtraction itself is trivial, but its edges are not. With 10 sent and 12 received, a bare sent minus received gives -2, which one caller may print as it is, another may clamp and a third may treat as an error. With both values at 0, a bare equality test says the challan is complete, although nothing was ever sent. These are decisions about the challan header, so I want them made once, next to the two values they depend on.

I split the balance into two figures instead of one signed number. GetPackPending returns sent minus received, floored at 0, and GetPackExcess returns received minus sent, also floored at 0. A single signed result would be shorter, but then each reader has to remember which sign means what, and summing pending packs over several challans would let an over-receipt on one hide a shortage on another. With two separate figures a total of either one stays honest.

The third member, IsPackSettled, is true only when PCM_PACK_SENT is above 0 and equals PCM_PACK_RECVD. The first half of that condition matters because the properties are non-nullable decimals and read 0 when nobody has assigned them. A freshly constructed object is therefore 0 and 0, and it should not report itself as settled. An over-received challan is not settled either: its pending figure is 0, but its excess is not, and somebody probably still has to look at it.

I make these methods and not read-only properties. This class mirrors a row, and code elsewhere probably fills it or reads it by property name, possibly through reflection or a serializer; that still has to be checked. An extra public property could turn up there as a column that does not exist. Methods stay out of that path, so the set of public properties is exactly what it is now. The visible cost is a pair of parentheses at the call site, which also hints that the value is worked out and not stored.

Nothing is cached. Each call reads the two properties as they stand, so assigning PCM_PACK_RECVD after asking for the pending count simply gives a new answer next time. Storing the balance in a field would force the two auto-properties to grow setters with bodies, which is more machinery than one subtraction deserves and would end their role as simple value slots.

Take an example with 10 sent and 7.5 received. At present the object gives back 10 and 7.5 and the caller does the rest; with the new members GetPackPending gives 2.5, GetPackExcess gives 0 and IsPackSettled is false. With 10 sent and 12 received, pending is 0, excess is 2 and settled is again false. With 10 and 10, both figures are 0 and settled is true. Fractions work because everything stays in decimal, and 10.0 compares equal to 10.00, so a difference in scale does not upset the equality.

Negative inputs are possible, since the setters accept anything. I do not reject them: a received value of -3 against 0 sent yields 3 pending, which is what the arithmetic says, and policing the stored row is a separate matter from reading it. Math.Max comes from System, which the file already imports for DateTime. The comment at the top does become false once the class computes something, so it has to say that the properties are still free of logic and that the pack balance methods are the exception. A summary on the class and on the two pack properties tells a reader where to find the balance.

Tests should pin the four situations that differ: partly received, exactly received, over-received, and a new object with nothing assigned, checking all three members in each. The last one is the most valuable, because a later simplification to a plain equality test would break it quietly. One more test should change PCM_PACK_RECVD between two calls and expect the second answer to follow. If reflection over the properties does turn out to be used, a check that the public property list has not grown would also be worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of values as public auto-properties with no logic. Its PCM_CO_CODE through PCM_NO
+ * Holds one row of values as public auto-properties. The properties carry no logic; only the pack
+ * balance methods at the end of the class compute anything, and they store nothing. Its PCM_CO_CODE through PCM_NO
  * members match the leading members of PKG_PRODCHALLANDTL in suffix and type, and like PKG_MRSMST
  * it has five numbered exchange-rate decimals plus tag and history strings.
  */
@@ -10,6 +11,10 @@
     using System;
     #endregion Imports
 
+    /// <summary>
+    /// One production challan header row. Stored values are properties; figures worked out from
+    /// them are methods, so the public properties remain the row's own values only.
+    /// </summary>
     public class PKG_PRODCHALLANMST
     {
         #region Properties
@@ -46,7 +51,13 @@
         public string PCM_PST_TAG { get; set; }
         public string PCM_VER_TAG { get; set; }
         public string PCM_TRANS_TAG { get; set; }
+        /// <summary>
+        /// Packs sent; reads 0 when unset. See GetPackPending for what is still to be received.
+        /// </summary>
         public decimal PCM_PACK_SENT { get; set; }
+        /// <summary>
+        /// Packs received; reads 0 when unset. It may exceed PCM_PACK_SENT, see GetPackExcess.
+        /// </summary>
         public decimal PCM_PACK_RECVD { get; set; }
         public string PCM_VER_LVL_HIST { get; set; }
         public string PCM_USR_HIST { get; set; }
@@ -71,5 +82,33 @@
         public string PCM_JO_NO { get; set; }
         public string WF_PROC_ID { get; set; }
         #endregion Properties
+
+        #region Pack Balance
+        /// <summary>
+        /// Packs sent but not yet received. Gives 0, never a negative figure, when more packs were
+        /// received than sent.
+        /// </summary>
+        public decimal GetPackPending()
+        {
+            return Math.Max(PCM_PACK_SENT - PCM_PACK_RECVD, 0m);
+        }
+
+        /// <summary>
+        /// Packs received beyond the number sent. Gives 0 when there is no over-receipt.
+        /// </summary>
+        public decimal GetPackExcess()
+        {
+            return Math.Max(PCM_PACK_RECVD - PCM_PACK_SENT, 0m);
+        }
+
+        /// <summary>
+        /// True when packs were sent and exactly that number was received. A row with nothing sent
+        /// is not settled, and neither is an over-received one.
+        /// </summary>
+        public bool IsPackSettled()
+        {
+            return PCM_PACK_SENT > 0m && PCM_PACK_SENT == PCM_PACK_RECVD;
+        }
+        #endregion Pack Balance
     }
 }
